A subdirectory store always marks '|', ':' and control characters as invalid in names, even when the underlying store uses '/' and accepts them. Let whoever creates the store opt out of these Windows restrictions, so such files are usable. Existing callers must see no difference.

CreateOptions starts its collection d from the inner store's own characters, p. It then passes '|', the codes 0 to 31 and ':' to nfvgm whenever ywxic says they are not there yet. Nothing in those conditions asks whether the inner store has Windows limits at all. The constructor takes only a base path and a store, so its caller has no say either. A file called "12:30.log" on a store with '/' separators is therefore probably unreachable through the subdirectory, although the inner store accepts the name.

I could drop the additions automatically whenever the inner separator is '/', but that would change the reported options for existing callers over '/' stores that do not list those characters themselves, and some may want names that stay portable to Windows. An explicit choice at construction is safer. I keep the two-argument constructor and let it delegate to a new one with windowsNames set to true. The flag then goes on to CreateOptions, which is the only place that needs it.

The opt-out should not apply when the inner separator is '\'. There ':' has its own meaning in paths, and the inner store may leave it out of its list for that reason. So the restrictions hold if windowsNames is true or if s equals k. Suppose the inner list lacks ':'. Today ':' always goes to nfvgm. With the new condition it still does for the two-argument constructor, and also for false with '\'. For false with '/', w is false and ':' is left out, as are '|' and the codes 0 to 31. Characters that the inner store itself lists stay in d in every case, because d is filled from p first.

A test should compare the options from the two-argument constructor with those from passing true. It should then pass false over a '/' store that accepts ':' and check that ':' is no longer listed, while a character the inner store forbids still is. A third case should pass false over a '\' store and expect the full restrictions. No existing caller passes the flag, so the opt-out takes effect only where someone asks for it.

@@ -24,10 +24,19 @@
         private readonly skrwo options;
 
         public SubdirectoryFileStore(string basePath, gnpgt store)
+            : this(basePath, store, true)
+        {
+        }
+
+        /// <summary>
+        /// With windowsNames false, a store that uses '/' keeps only its own invalid characters;
+        /// the Windows ones are not added. A store that uses '\' always gets them.
+        /// </summary>
+        public SubdirectoryFileStore(string basePath, gnpgt store, bool windowsNames)
         {
             this.store = store;
             this.innerOptions = store.nnbky();
-            this.options = SubdirectoryFileStore.CreateOptions(this.innerOptions);
+            this.options = SubdirectoryFileStore.CreateOptions(this.innerOptions, windowsNames);
             // Example: "\\server\share\dir" finds the backslash before "share", giving uncPrefix
             // "\\server" and basePath "\share\dir"; "\\server" alone has no further backslash and
             // is rejected.
@@ -165,7 +174,7 @@
         /// inner.uwixk; it is forced false with '\' and otherwise kept only when esopr() contains
         /// no '\'.
         /// </summary>
-        private static skrwo CreateOptions(skrwo inner)
+        private static skrwo CreateOptions(skrwo inner, bool windowsNames)
         {
             const char k = '\\'; // windows directory separator
             const char r = '/'; // unix directory separator
@@ -190,18 +199,20 @@
             // nfvgm only when ywxic returns false for it.
             var d = dvpkv.viiwn<char>(8);
             d.sgxsh(eyczm.tvtvz(p));
-            // Enforce some limitations of Windows.
-            if (!d.ywxic('|'))
+            // Enforce some limitations of Windows, unless the caller opted out and the inner
+            // separator s is '/'.
+            var w = windowsNames || s == k;
+            if (w && !d.ywxic('|'))
                 d.nfvgm('|');
 
-            for (int i = 0; i < 32; i++) {
+            for (int i = 0; w && i < 32; i++) {
                 var ch = (char)i;
                 if (!d.ywxic(ch))
                     d.nfvgm(ch);
             }
 
             // ":" is an invalid character for file names on Windows and DOS.
-            if (!d.ywxic(':'))
+            if (w && !d.ywxic(':'))
                 d.nfvgm(':');
             // '\' goes to nfvgm only when o is false and the separator is '/'; with '\' as the
             // separator it is never added.
